When adding a menu entry for a role, the page is a dead end if that role already has the entry. Saving shows "already exists, please modify and save", but the page stays in add mode. The menu ID, URL and form name boxes are read-only, so every further save fails the same way. The user has to go back to the role's menu list and open the entry for editing from there.

The page should recover on its own. When an add finds the entry already stored, it should load that entry's settings and switch to editing it. The next save should then update the existing entry. The message should say the stored settings have been loaded.

Today the page runs in one of two modes, chosen by Lab_DisplayType. The value "0" or "1" means add and "2" means edit. Page_Load sets the mode once, on the first request, from the query string. In edit mode it calls PdmClass.GetRoleMenuPdmInfo with Lab_MenuID and Lab_RoleCode. It copies the returned fields into the boxes and sets Cb_Visible from the stored "√"/"×" text. Btn_Save_Click branches on the same label: add mode calls AddRoleMenuPdm, and edit mode calls ModRoleMenuPdm keyed by the two labels. The role menu list opens this page in add mode with pMenuID=0 and pDisplayType=1, so add mode is the common way in.

The weak spot is the iReturn == 2 branch. AddRoleMenuPdm reports that the role already has this menu entry, and the handler only shows a message. Nothing about the page changes. Lab_DisplayType is still "1", and Tb_MenuID, Tb_URL and Tb_FormName carry the readonly attribute. Every later click repeats the same add and gets the same 2. The message tells the user to modify and save, but the page gives no way to do that.

The fix is to move the page into edit mode at that point, aimed at the entry that blocked the add. I set Lab_MenuID and Lab_RoleCode to the menu ID and role code just submitted, which are already in dRoleMenu. I set Lab_DisplayType to "2" and fill the boxes from the stored row. The existing edit branch of Btn_Save_Click then does the rest: the next save calls ModRoleMenuPdm with those labels as the key. Label text set during a postback is kept in view state, so the new mode survives to the next request.

Filling the boxes from a stored entry is exactly what Page_Load's edit branch already does. I move that block into a private method, LoadRoleMenu(menuID, roleCode), which both places call. The comment about the visible flag being stored as √/× goes with it. A private helper needs no new names elsewhere. I prefer this to copying the block, because a second copy of the √ check would drift. I also prefer it to redirecting to this page with pDisplayType=2. A redirect would mean building a URL from the raw role code and a second round trip, when the fields can simply be filled in place.

I considered keeping the user's input and only switching the mode. But the stored row may differ from what was typed, especially the visible flag. If the stored values are shown, the user sees what is there before overwriting it. Loading the stored row also replaces Tb_RoleCode with the stored role code, which should match the label and is used for the return link. The message changes to say the existing settings have been loaded, since the old text no longer describes what happens. The comment above the add call, and the file header describing the modes, both need to mention the switch.

The other outcomes stay as they are. A return of 1 still opens QueryRolePopedom.aspx for the role. Any other value in add mode still shows the add failure message, and an edit that ModRoleMenuPdm does not report as 1 still shows the edit failure message. The readonly attributes are added only on the first request. Attributes added after view state tracking starts are probably persisted, so the boxes stay locked after the switch. That still needs a check in the browser.

As an example, take role "R01", which already holds menu "105", and suppose the user submits that pair with Cb_Visible checked. Today AddRoleMenuPdm returns 2 and the message appears, while Lab_DisplayType stays "1" and Lab_MenuID stays "0". A second click gives the same message. With the change, the first click sets Lab_MenuID to "105", Lab_RoleCode to "R01" and Lab_DisplayType to "2", and the boxes show the stored URL and form name. Cb_Visible follows the stored flag, so it is unchecked if the row holds "×". The second click calls ModRoleMenuPdm(dRoleMenu, "105", "R01"), and on a return of 1 it goes to the role list.

A test should open the page in add mode for a role and menu pair that already exists, then save. It should check that the boxes now hold the stored values and that the loaded-settings message is shown. A second save should update the row, for example by flipping the visible flag, and land on the role list. The existing flow of opening with pMenuID=0&pDisplayType=1 for a new entry must still add and redirect as before.

@@ -3,7 +3,9 @@
  * a visible flag. pDisplayType 0 or 1 means add for the role in pRoleCode, and 2 means edit the
  * entry keyed by pMenuID and pRoleCode. Missing query values become "0". Page_Load fills the boxes
  * on the first request. Btn_Save_Click gathers them into dRoleMenu, calls AddRoleMenuPdm or
- * ModRoleMenuPdm, and then goes back to QueryRolePopedom.aspx for that role.
+ * ModRoleMenuPdm, and then goes back to QueryRolePopedom.aspx for that role. When an add finds the
+ * entry already stored, the page loads that entry and switches to edit mode, so the next save
+ * updates it.
  */
 using System;
 using System.Linq;
@@ -43,18 +45,7 @@
 				}
 				else if(Lab_DisplayType.Text == "2")
 				{
-					dRoleMenu = PdmClass.GetRoleMenuPdmInfo(Lab_MenuID.Text,Lab_RoleCode.Text);
-					Tb_RoleCode.Text = dRoleMenu.pRoleCode;
-					Tb_RoleName.Text = dRoleMenu.pRoleName;
-					Tb_MenuID.Text = dRoleMenu.pMenuID;
-					Tb_URL.Text = dRoleMenu.pURL;
-					Tb_FormName.Text = dRoleMenu.pFormName;
-					// The flag is stored as the text √ or ×, not as a boolean. Any value other
-					// than √ leaves the box unchecked.
-					if(dRoleMenu.pVisible == "√")
-						Cb_Visible.Checked = true;
-					else
-						Cb_Visible.Checked = false;
+					LoadRoleMenu(Lab_MenuID.Text,Lab_RoleCode.Text);
 				}
 				//禁止随便更改下面的值
 				Tb_MenuID.Attributes.Add("readonly","true");
@@ -81,6 +72,25 @@
 		{    
 		}
 		#endregion
+
+		/// <summary>
+		/// 载入指定菜单和角色的控制菜单树记录到页面
+		/// </summary>
+		private void LoadRoleMenu(string menuID, string roleCode)
+		{
+			dRoleMenu = PdmClass.GetRoleMenuPdmInfo(menuID,roleCode);
+			Tb_RoleCode.Text = dRoleMenu.pRoleCode;
+			Tb_RoleName.Text = dRoleMenu.pRoleName;
+			Tb_MenuID.Text = dRoleMenu.pMenuID;
+			Tb_URL.Text = dRoleMenu.pURL;
+			Tb_FormName.Text = dRoleMenu.pFormName;
+			// The flag is stored as the text √ or ×, not as a boolean. Any value other
+			// than √ leaves the box unchecked.
+			if(dRoleMenu.pVisible == "√")
+				Cb_Visible.Checked = true;
+			else
+				Cb_Visible.Checked = false;
+		}
 		
 		protected void Btn_Save_Click(object sender, System.EventArgs e)
 		{
@@ -97,13 +107,21 @@
 			//增加角色控制菜单树 和 修改
 			if(Lab_DisplayType.Text == "1" || Lab_DisplayType.Text == "0")
 			{
-				// 1 is success and 2 is treated as an existing entry for this role and menu;
-				// anything else is reported as a failure.
+				// 1 is success and 2 is treated as an existing entry for this role and menu,
+				// which switches the page to edit that entry; anything else is a failure.
 				int iReturn = PdmClass.AddRoleMenuPdm(dRoleMenu);
 				if(iReturn == 1)
 				    FunClass.OpenPage(this.Page,"QueryRolePopedom.aspx?pID="+Tb_RoleCode.Text+"&pDisplayType=1");
 				else if(iReturn == 2)
-					FunClass.ShowMessage(this.Page,"输入的角色控制菜单树已经存在,请修改在保存!");
+				{
+					// Key the page on the submitted menu ID and role code and show the stored
+					// values, so the next save updates the existing entry instead of failing again.
+					Lab_MenuID.Text = dRoleMenu.pMenuID;
+					Lab_RoleCode.Text = dRoleMenu.pRoleCode;
+					Lab_DisplayType.Text = "2";
+					LoadRoleMenu(Lab_MenuID.Text,Lab_RoleCode.Text);
+					FunClass.ShowMessage(this.Page,"输入的角色控制菜单树已经存在,已载入现有设置,请修改后再保存!");
+				}
 				else
 					FunClass.ShowMessage(this.Page,"增加角色控制菜单树失败!");
 			}
